A half-expanded bottom sheet is sized once and then goes stale. When the sheet is limited to its half-expanded height, changing HalfExpandedRatio has no effect. When the window changes height while the sheet is open, through rotation or split screen, the sheet keeps the pixel height computed for the old window. Removing the limit can also leave the next calculation working from the limited height, so the sheet comes out too small. The half-expanded height should always be the requested fraction of the height currently available, while the sheet is open and when it is reopened.

The sizing lives in UpdatePeakHeight. It reads the current height of design_bottom_sheet, multiplies it by the ratio and stores the result as PeekHeight. UpdateAllowedStates then copies that PeekHeight into MaxHeight when AllowedState is HalfExpanded, and writes -1 otherwise. The height that goes into the calculation is therefore the height of the very view that the result later limits.

That circularity is why UpdatePeakHeight begins by returning when MaxHeight is positive. Without that exit, a sheet already capped at 600 px with ratio 0.5 would be measured as 600 and shrink to 300, then to 150 on the next call. The exit prevents this, but it also means that once the cap is in force nothing can move it: neither a new ratio nor a new window height gets past the first line.

The ratio case is easy to follow with numbers. With 1200 px available and ratio 0.5, OnShow yields PeekHeight 600 and MaxHeight 600. If the ratio then becomes 0.25, UpdatePeakHeight returns at once and both values stay at 600. The handler assigns HalfExpandedRatio and also calls UpdatePeakHeight itself, so a bound ratio probably arrives here and is silently ignored. Once the sheet is measured against what it could fill, the same call gives 300 for both.

The window case has a second cause. OnShow runs these steps once per showing, and nothing around it listens for later layouts. If the available height drops from 1200 to 800 with the dialog open, PeekHeight stays 600, which is three quarters of the window and no longer the half that was asked for. It should become 400, with the cap following it. Whether the activity survives a rotation depends on how the application declares its configuration changes, but split screen and resizable windows raise the same question.

There is a quieter fault when the cap is lifted. UpdateAllowedStates writes -1 to MaxHeight, but the sheet view keeps its capped height until it is laid out again. An UpdatePeakHeight call in that gap passes the early exit, reads 600 and stores 300. So the early exit does not fully protect the calculation even in the situation it is meant for.

The fix is to stop measuring the sheet and measure the room it has. OnCreate already makes the sheet match its parent's height, so an uncapped sheet is as tall as that room. In Material's dialog layout the touch_outside view fills the same container and the behavior's cap never applies to it, which makes its height, less the sheet's own vertical margins, a stable input. I prefer it to the sheet's direct parent because the container can hold back room for system insets when it measures its children, and a sibling goes through the same reduction as the sheet.

I considered lifting the cap, waiting for a layout, measuring and capping again. That needs two layout passes for each change and would let the sheet appear at full height for a frame. Remembering the last uncapped height is no better, because it is exactly the value that goes out of date when the window changes.

If touch_outside is missing or has no height, an uncapped sheet falls back to its own height, which is the present calculation. A capped one gets zero from the lookup, and UpdatePeakHeight then leaves PeekHeight and MaxHeight as they are. The same exit covers a height so small that the fraction truncates to zero, because a cap that no longer matches is less harmful than a sheet with no height at all. An uncapped sheet that is not laid out yet still gets a PeekHeight of zero, as it does now.

To notice window changes I want a layout listener on touch_outside, attached in OnShow and detached in OnDismiss and Release. It lives in a small class beside BottomSheetDialogCallback, so the dialog itself only receives a plain callback. It compares the new height with the old one and ignores moves and width changes. Since PeekHeight and MaxHeight do not affect the height of touch_outside, the recalculation cannot trigger itself.

The listener fires in the middle of a layout pass, and asking for another layout at that moment is unreliable on Android. The notification is therefore posted, and several changes before it runs collapse into one, since the callback reads the height when it runs. A posted call can also outlive the registration, so the tracker checks that it still has a source view before calling back, and the dialog checks IsShowing because a reopened dialog computes its sizes in OnShow anyway.

Attaching before OnShow computes anything closes another gap. If the sheet has no height at that point, PeekHeight becomes zero and UpdateAllowedStates returns without applying SkipCollapsed or the cap, and nothing in OnShow tries again. With the listener in place the first real height arrives as a change from zero, and the callback runs UpdatePeakHeight followed by UpdateAllowedStates, in the order the existing comment asks for.

The cap moves into its own step, UpdateMaxHeight, because both methods now need it. It keeps the rule that nothing happens without a positive PeekHeight, and it requests a layout of the sheet when the value really changes, since assigning MaxHeight alone does not make the behavior measure the view again. Moving a half-expanded sheet to collapsed stays limited to an uncapped sheet: a capped call never reaches that line today, and I do not want extra state events to reach the lifecycle listener.

One consequence deserves a check on a device. If the window is resized for the on-screen keyboard, the available height drops and a half-expanded sheet becomes half of the smaller area. That agrees with what the ratio says, but a sheet with text fields and a small ratio could get tight. Also, Behavior now receives the ratio while the cap is in force, so a value it rejects is rejected there just as it already is for an uncapped sheet.

Tests should pin the numbers: 1200 px at 0.5 gives 600 for PeekHeight and MaxHeight, a ratio of 0.25 then gives 300, and repeated UpdatePeakHeight calls change nothing. A height change to 800 at 0.5 should give 400 once the posted call has run. Leaving HalfExpanded should write -1 to MaxHeight and keep PeekHeight at 600 even if UpdatePeakHeight runs before the next layout. Finally, a height change after dismissal or Release should not touch the behavior, while reopening should use the new height.

@@ -2,12 +2,15 @@
  * Android bottom sheet dialog that puts its content view inside a grabber layout and applies its
  * settings to the Material BottomSheetBehavior. Each setter stores its value and reapplies it.
  * Several apply steps need the design_bottom_sheet view or a positive PeekHeight, so OnShow
- * reapplies all of them once the dialog is shown. Slide and state changes arrive through a
+ * reapplies all of them once the dialog is shown. While it is shown, a SheetHeightTracker reports
+ * changes of the height the sheet can fill, and the peek height and the HalfExpanded cap are
+ * computed again from that height. Slide and state changes arrive through a
  * BottomSheetDialogCallback. They are passed, together with create, show, cancel and dismiss, to
  * the optional lifecycle listener. Release undoes those registrations and disposes the owned
  * helpers.
  */
 namespace DevExpress.Maui.Controls.Internal {
+	using System;
 	using global::Android.Content;
 	using global::Android.Graphics.Drawables;
 	using global::Android.OS;
@@ -21,12 +24,14 @@
 		readonly BottomSheetDialogCallback bottomSheetDialogCallback;
 		readonly IDialogLifeCycleListener dialogLifeCycleListener;
 		readonly TouchReceiver touchReceiver;
+		readonly SheetHeightTracker heightTracker;
 		BottomSheetAllowedState allowedState;
 		View content;
 		Padding padding = new Padding();
 		/// <summary>
-		/// Fraction of the sheet height used as the peek height. For example, with the default 0.01
-		/// a 1000 px sheet gets a 10 px peek.
+		/// Fraction of the height the sheet can fill that is used as the peek height. For example,
+		/// with the default 0.01 and 1000 px available the peek is 10 px. The HalfExpanded cap does
+		/// not reduce the height the fraction is taken from.
 		/// </summary>
 		float halfExpandedRatio = 0.01f;
 		float cornerRadius;
@@ -126,6 +131,7 @@
 			SetOnDismissListener(this);
 			bottomSheetDialogCallback = new BottomSheetDialogCallback(this);
 			touchReceiver = new TouchReceiver(context);
+			heightTracker = new SheetHeightTracker(OnAvailableHeightChanged);
 			grabberLayout = new GrabberLayout(context);
 			this.dialogLifeCycleListener = dialogLifeCycleListener;
 		}
@@ -136,8 +142,8 @@
 			// The callback is added here and removed only in Release, so it spans the dialog's
 			// lifetime.
 			Behavior.AddBottomSheetCallback(bottomSheetDialogCallback);
-			// Makes the sheet container match its parent's height, so the height UpdatePeakHeight
-			// multiplies is the parent's and not the content's.
+			// Makes the sheet container match its parent's height, so an uncapped sheet is as tall
+			// as the height GetAvailableHeight returns, whatever height the content needs.
 			UpdateLayoutParametersForParentView();
 			UpdateModalState();
 		}
@@ -146,6 +152,9 @@
 			// Order matters here: UpdateAllowedStates returns early while PeekHeight is zero or
 			// less, so it must run after UpdatePeakHeight. UpdateAllowDismiss runs last and sets
 			// the final Hideable value.
+			// Tracking starts before them, so a sheet that has no height yet is sized as soon as
+			// its first layout is reported.
+			heightTracker.Attach(FindViewById<View>(Resource.Id.touch_outside));
 			ReassignTouchReceiverForWindowBehind();
 			UpdateLayoutAppearance();
 			UpdatePeakHeight();
@@ -166,6 +175,8 @@
 			dialogLifeCycleListener?.OnCancel();
 		}
 		public void OnDismiss(IDialogInterface dialog) {
+			// The next OnShow attaches the tracker again and computes all sizes from scratch.
+			heightTracker.Detach();
 			dialogLifeCycleListener?.OnDismiss();
 		}
 		/// <summary>
@@ -191,19 +202,50 @@
 			return true;
 		} 
 
+		/// <summary>
+		/// Computes the peek height from the height the sheet can fill, not from the height it has
+		/// now, so repeated calls give the same result while the HalfExpanded cap is in force. The
+		/// cap then follows the new peek height.
+		/// </summary>
 		internal void UpdatePeakHeight() {
-			// Stops once MaxHeight is positive, which UpdateAllowedStates sets for HalfExpanded,
-			// so the capped height stays fixed.
-			if(Behavior.MaxHeight > 0) return;
-			float sheetHeight = FindViewById(Resource.Id.design_bottom_sheet)?.Height ?? 0;
+			bool isCapped = Behavior.MaxHeight > 0;
 			Behavior.HalfExpandedRatio = HalfExpandedRatio;
-			// Example: a sheet 1200 px tall with ratio 0.5 gets a 600 px peek. A sheet not yet
-			// found or laid out gives 0.
-			Behavior.PeekHeight = (int)(sheetHeight * Behavior.HalfExpandedRatio);
+			// Example: 1200 px available with ratio 0.5 gives a 600 px peek. A sheet not yet found
+			// or laid out gives 0.
+			int peekHeight = (int)(GetAvailableHeight() * Behavior.HalfExpandedRatio);
+			// A capped sheet keeps its current peek height and cap until a usable height is known.
+			if(isCapped && peekHeight <= 0) return;
+			Behavior.PeekHeight = peekHeight;
 			// The collapsed state already sits at the half-ratio peek height, so a half-expanded
-			// sheet is moved to collapsed.
-			if(Behavior.State == BottomSheetBehavior.StateHalfExpanded)
+			// sheet is moved to collapsed. A capped sheet can't grow past that height and keeps
+			// its state.
+			if(!isCapped && Behavior.State == BottomSheetBehavior.StateHalfExpanded)
 				Behavior.State = BottomSheetBehavior.StateCollapsed;
+			UpdateMaxHeight();
+		}
+		/// <summary>
+		/// Returns the height an uncapped sheet has, or 0 while it is unknown.
+		/// </summary>
+		int GetAvailableHeight() {
+			View? sheet = FindViewById<View>(Resource.Id.design_bottom_sheet);
+			if(sheet == null) return 0;
+			// The outside-touch view fills the same container as the sheet, but MaxHeight never
+			// applies to it. The sheet's own height can't be used under a cap: 600 px of 1200 px
+			// would be halved again to 300 px.
+			int hostHeight = FindViewById<View>(Resource.Id.touch_outside)?.Height ?? 0;
+			if(hostHeight <= 0)
+				return Behavior.MaxHeight > 0 ? 0 : sheet.Height;
+			ViewGroup.MarginLayoutParams? margins = sheet.LayoutParameters as ViewGroup.MarginLayoutParams;
+			int verticalMargins = (margins?.TopMargin ?? 0) + (margins?.BottomMargin ?? 0);
+			return Math.Max(0, hostHeight - verticalMargins);
+		}
+		void OnAvailableHeightChanged() {
+			// A dialog that isn't showing is sized by the next OnShow.
+			if(!IsShowing) return;
+			// Same order as in OnShow. UpdateAllowedStates is needed too, because it did nothing
+			// in OnShow if the sheet had no height then.
+			UpdatePeakHeight();
+			UpdateAllowedStates();
 		}
 		void UpdateAllowDismiss() {
 			// Back or outside-touch cancel and swipe-to-hide both follow AllowDismiss.
@@ -217,9 +259,19 @@
 			// FullExpanded skips the collapsed stop, so the sheet moves between expanded and
 			// hidden.
 			Behavior.SkipCollapsed = AllowedState == BottomSheetAllowedState.FullExpanded;
+			UpdateMaxHeight();
+		}
+		void UpdateMaxHeight() {
+			// Without a peek height there is nothing to cap at.
+			if(Behavior.PeekHeight <= 0) return;
 			// HalfExpanded caps growth at the peek height (peek 600 gives MaxHeight 600). Any
 			// other value sets -1, which removes the cap.
-			Behavior.MaxHeight = AllowedState == BottomSheetAllowedState.HalfExpanded ? Behavior.PeekHeight : -1;
+			int maxHeight = AllowedState == BottomSheetAllowedState.HalfExpanded ? Behavior.PeekHeight : -1;
+			if(Behavior.MaxHeight == maxHeight) return;
+			Behavior.MaxHeight = maxHeight;
+			// The behavior reads MaxHeight only when it measures the sheet, so a visible sheet
+			// needs a new layout to take the changed cap.
+			FindViewById<View>(Resource.Id.design_bottom_sheet)?.RequestLayout();
 		}
 		void UpdateModalState() {
 			if(IsModal)
@@ -261,14 +313,16 @@
 			return grabberLayout;
 		}
 		/// <summary>
-		/// Detaches the callback and listeners registered in the constructor and OnCreate, then
-		/// disposes touchReceiver and grabberLayout.
+		/// Detaches the callback and listeners registered in the constructor, OnCreate and OnShow,
+		/// then disposes heightTracker, touchReceiver and grabberLayout.
 		/// </summary>
 		public void Release () {
 			Behavior.RemoveBottomSheetCallback(bottomSheetDialogCallback);
 			SetOnShowListener(null);
 			SetOnCancelListener(null);
 			SetOnDismissListener(null);
+			heightTracker.Detach();
+			heightTracker.Dispose();
 			touchReceiver?.Dispose();
 			grabberLayout?.RemoveAllViews();
 			grabberLayout?.Dispose();
@@ -290,4 +344,46 @@
 			callback?.onStateChanged(bottomSheet, newState);
 		}
 	}
+	/// <summary>
+	/// Watches one view and reports when its height changes. The report is posted, so it runs after
+	/// the layout pass that changed the height and may safely request another layout.
+	/// </summary>
+	class SheetHeightTracker : global::Java.Lang.Object, View.IOnLayoutChangeListener {
+		readonly Action heightChanged;
+		View? source;
+		bool isReportPending;
+
+		public SheetHeightTracker(Action heightChanged) {
+			this.heightChanged = heightChanged;
+		}
+		/// <summary>
+		/// Starts watching the view in place of any earlier one. A null view only stops watching.
+		/// </summary>
+		public void Attach(View? view) {
+			if(source == view)
+				return;
+			Detach();
+			source = view;
+			source?.AddOnLayoutChangeListener(this);
+		}
+		public void Detach() {
+			source?.RemoveOnLayoutChangeListener(this);
+			source = null;
+			isReportPending = false;
+		}
+		public void OnLayoutChange(View? v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom) {
+			// Moves and width changes don't affect the sheet's height.
+			if(source == null || bottom - top == oldBottom - oldTop)
+				return;
+			// One pending report is enough, because the receiver reads the height when it runs.
+			if(!isReportPending)
+				isReportPending = source.Post(ReportHeightChange);
+		}
+		void ReportHeightChange() {
+			isReportPending = false;
+			// The report can still be queued when Detach is called; it is dropped then.
+			if(source != null)
+				heightChanged();
+		}
+	}
 }
